Turning a slash path into a state branch is slower than it needs to be. Every segment read copies the whole path into a new character array, and the slash-stripping step allocates fresh arrays even when the path has no slashes to strip. Path parsing should stop allocating per segment while still producing the same segments, indexes and trimmed paths.

ParsePath runs once per segment, and BuildFromString calls it in a loop over the whole path. Each call first runs CheckPath, which builds two new one-element char arrays and calls TrimStart and TrimEnd. The first-character test then calls a_strPath.ToCharArray(), which copies the entire path only to read one character. A quoted segment with no closing quote-slash calls ToCharArray a second time to read the last character. Parsing "a/b/c" therefore makes three full copies of the path and six separator arrays. That cost is quadratic in path length and is paid on every state path that gets parsed.

The character tests only need the string indexer. a_strPath[a_StartIndex] and a_strPath[len - 1] read the same characters with no copy, and both indexes are already bounded: a_StartIndex is less than len after the early return, and len is at least 1 there. For CheckPath I add a fast path. When the string is empty, or when neither its first nor its last character is '/', nothing can be stripped, so it returns at once. Otherwise it calls Trim with a single shared separator array. Trim with those characters strips both ends exactly as TrimStart followed by TrimEnd does. I keep CheckPath inside ParsePath rather than moving the trim to callers, because ParsePath is public and its indexes are defined against the trimmed path.

Behaviour stays the same. CheckPath("//x//") still returns "x" and writes "x" back to the caller. A path with nothing to strip is returned and left as it was. A null path still throws NullReferenceException, now from the Length read. ParsePath("\"a/b\"/c", 0) still gives a/b with a_IndexAfter 6, and ParsePath("/a/b/", 2) still trims to "a/b" and gives b with a_IndexAfter 4. A quoted last segment that is not closed still gives null and -1.

For BuildFromString("a/b/c", 5), the old code allocates a copied char array and two separator arrays on each of the three ParsePath calls. The new code allocates neither, and it never calls Trim, because the path is already trimmed by the time ParsePath sees it. Tests should pin down these ParsePath results and CheckPath on "", "/", "a" and "//x//".

@@ -290,13 +290,14 @@
 			// A quoted segment ends at a quote followed by a slash, and plus_one skips that quote.
 			// For "a/b"/c from 0, the closing quote is at 4, the result is a/b and the next
 			// segment starts at 6. A quoted last segment must end with a quote.
-			if (a_strPath.ToCharArray()[a_StartIndex] == '\"')
+			// The indexer reads single characters without copying the path for every segment.
+			if (a_strPath[a_StartIndex] == '\"')
 			{
 				start_index = a_StartIndex + 1;
 				end_index = a_strPath.IndexOf("\"/", start_index);
 				if (end_index == -1)
 				{
-					if (a_strPath.ToCharArray()[len - 1] != '\"')
+					if (a_strPath[len - 1] != '\"')
 					{
 						a_IndexAfter = -1;
 						return null;
@@ -327,11 +328,20 @@
 		/// </summary>
 		public static string CheckPath(ref string a_strPath)
 		{
-			string new_path = a_strPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' });
+			// ParsePath calls this once per segment on a path that is usually already trimmed,
+			// so skip the trim when neither end holds a slash.
+			int len = a_strPath.Length;
+			if (len == 0 || (a_strPath[0] != '/' && a_strPath[len - 1] != '/'))
+				return a_strPath;
+
+			string new_path = a_strPath.Trim(s_PathSeparators);
 			a_strPath = new_path;
 
 			return new_path;
 		}
+
+		// Shared by CheckPath so that trimming does not allocate a separator array per call.
+		private static readonly char[] s_PathSeparators = new char[] { '/' };
 
 		/// <summary>
 		/// Builds a new tree holding only the branches that lead to leaves which are Set or locked,
